When loadBytesOnAndroidOrIOS finishes after the server's pet table has already been synced, the packaged rows replace the synced array while the petId index still holds the server's rows. Lookups by id and list reads can then disagree about the same pet. Once synced rows are in place, a late load must leave them in force for every lookup. An empty sync should still let the packaged rows in.

loadBytesOnAndroidOrIOS hands loadProtobufBytes a success callback that assigns localArray = obj unconditionally and never touches localDic. That is harmless when the load completes before any sync, because the dictionary has nothing in it and GetById scans the array. The callback can run later than the call that started it, though, and syncServerConfig may have run in between. In that case localArray is swapped for the packaged table, while localDic still indexes the server's rows. The existing comment says that GetById scans until syncServerConfig fills the dictionary, so it overlooks the case where the dictionary is already full.

Suppose the server syncs petId 7 with potential 20 and petId 9, and the packaged file holds only petId 7 with potential 10. If the load finishes last, localArray today contains the single row with potential 10, while localDic still maps 7 to the row with potential 20 and also maps 9. A lookup through the dictionary gives 20, and anything that reads the array gives 10 and finds no row for 9. With the new check the callback returns early, so localArray remains the synced array and both routes give 20 for petId 7 and find petId 9.

One alternative is to rebuild or clear localDic inside the callback, so that the index follows the packaged rows. That would make the two caches agree, but on the wrong data: packaged values would override what the server has just sent. FightClass fetches its pet row with GetById(petId), so it would start receiving the packaged row in this ordering, where today it gets the server's. Letting the synced rows win keeps that result and corrects the array side instead.

The condition is localDic != null && localDic.Count > 0, not merely a check that a sync has happened. ProtoBufConfigUtil passes tpetPetproinfoArray straight to syncServerConfig, and an array without rows is possible there. If the sync brought no rows, the dictionary exists but is empty, and refusing the packaged table would leave the game with no pet data, so the load is still accepted in that case. The early return also covers a null obj that arrives after a sync with rows, which today would wipe the cached server array. Before any sync, the assignment works exactly as it does now, and the failure callback still logs its error.

The comments need to change as well, because once the server has synced rows the order of the two calls no longer decides which table is served; I state the rule in the header, on the load method and on syncServerConfig. A test should pin down three orderings: a load followed by a sync with rows, a sync with rows followed by a load, and an empty sync followed by a load. The first two should serve the server's rows from both the list and the id lookup, and the third should serve the packaged rows. Triggering the late callback in a test probably needs a device build or a stand-in for the loader, since the load itself is platform-dependent.

@@ -1,7 +1,8 @@
 /*
  * Serves pet attribute-table rows from a static in-memory array, falling back to a path-based
  * loader when nothing is cached. A server-sent array given to syncServerConfig is cached and
- * indexed by petId. loadBytesOnAndroidOrIOS and the 2Memory loader set only the array. All public
+ * indexed by petId. loadBytesOnAndroidOrIOS and the 2Memory loader set only the array, and
+ * loadBytesOnAndroidOrIOS leaves the cache alone once syncServerConfig has indexed rows. All public
  * lookups go through loadTpetPetproinfo4ProtoArrayFromCsvFile, so they see the array stored most
  * recently, and id lookups fall back to the row whose petId is -1000. On desktop,
  * saveProtobufBytes writes a StreamingAssets bytes file, and on Android and iOS, loadProtobufBytes
@@ -30,12 +31,22 @@
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
-        /// Only the array is cached here; localDic stays as it was, so GetById keeps scanning
+        /// Only the array is cached here; localDic stays empty, so GetById keeps scanning
         /// linearly until syncServerConfig fills the dictionary.
+        /// The load can finish after syncServerConfig has run. Rows synced from the server take
+        /// precedence, so the packaged rows are dropped in that case.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
             loadProtobufBytes((TpetPetproinfo4ProtoArray obj) => {
+                // Checked when the load completes, not when it starts, because the sync may happen
+                // in between. Replacing only the array here would leave localDic describing a
+                // different table.
+                // A sync without rows leaves localDic empty, and the packaged rows are still used.
+                if (localDic != null && localDic.Count > 0) {
+                    return;
+                }
+
                 localArray = obj;
             }, (string msg) => {
                 BLDebug.LogError("TpetPetproinfo4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
@@ -45,6 +56,8 @@
 
         /// <summary>
         /// 同步服务端数据
+        /// （同步到的数据优先：之后才加载完成的本地bytes文件不会覆盖它；
+        /// 同步的数组为空时，仍可使用本地bytes文件的数据）
         /// </summary>
         /// <param name="arr"></param>
         public static void syncServerConfig(TpetPetproinfo4ProtoArray arr) {
